The two account codes on an AUTRE_COMPTE_HT record, sCptCode and sCptCodeHt, are silently shortened to 13 characters when a longer value is assigned. The caller gets no sign that the stored code is not the one it supplied, and a shortened account code can designate a different account.

Let callers ask the record whether the last value given to each code was shortened, through read-only bCptCodeTronque and bCptCodeHtTronque, and whether either was, through bCompteTronque. Stored values, the modification history and the database columns must stay exactly as they are today.

Both account-code setters accept any string, turn null into an empty string, and keep only the first 13 characters of anything longer. The cut itself is reasonable, since the value has to fit its column. What is missing is any trace of it: once the setter returns, the record holds a code that looks perfectly normal, and the only way to discover the loss is to compare the property with the value that was passed in. For a free-text label that would be a nuisance; for an account code it matters more, because the first 13 characters may well be a valid code for something else.

The table class copies CptCode and CptCodeHt from an entity into these two properties, and copies them from the record to an entity as well. A shortened code can therefore travel back into the entity looking like the code that was asked for. The record is the one place that sees both the incoming value and the cut, so that is where I want the information to be available.

I considered throwing when a code is too long, but an assignment that succeeds today would then fail, and that is a different contract. Raising the limit is no option either, because it mirrors the column. Asking each caller to measure its strings would spread the number 13 around the program. A read-only boolean per code leaves existing callers alone and lets an interested one react. I add a combined boolean too, because the natural question before saving is simply whether anything was lost, with the individual ones there to say which code it was.

The flag has to be computed before the comparison with the stored value, not inside that branch. Take "4010000000000AB", 15 characters, assigned to sCptCode on a new record. Today the field ends up as "4010000000000" and nothing else tells the story. With the change the field holds the same 13 characters and bCptCodeTronque is true. If the caller then assigns "4010000000000", that equals the stored value, so the branch is skipped. A flag written only inside the branch would remain true even though the last value fitted; computed ahead of it, it goes back to false.

That gives the flags a precise meaning: they describe the last assignment, not the whole life of the record. A consequence is that reading a shortened code and assigning it back clears the flag, which is right, since that second value did fit. A record whose setters have never been used reports false. Null and empty strings also report false, because the length is taken after null has been replaced, which is also why taking it is safe.

I also let the flag decide the cut. The present condition checks for a non-empty value and then for a length above 13, but the first half adds nothing once null is gone, as an empty string is never longer than 13. Having one test for both means the flag and the stored value cannot drift apart. The comparison with the stored value still uses the uncut string, so assigning the same 15-character code twice still records a modification the second time. That is a little odd, but it is existing history behaviour and I leave it alone.

The new properties carry no column attribute and never call AjouteHistoriqueModification. Column mapping probably goes by the attributes, in which case they are ignored when records are read or written; it is worth checking that the base class does not walk over every member regardless. Their setters are private, so no caller can alter the answer, and the comment at the top of the file should mention them.

Tests should pin the boundary: 13 characters gives false and an untouched value, 14 gives true and a 13-character value. They should also cover the long-then-short sequence above, null after a long value, and each code independently, so that a long sCptCodeHt sets its own flag and the combined one while bCptCodeTronque stays false.

@@ -3,6 +3,9 @@
  * and getTypeBRIDATOTable names BRIDATOTableAutre_compte_ht as its table. Every public setter
  * writes its field and calls AjouteHistoriqueModification with the field name only when the new
  * value differs from the stored one, so assigning an unchanged value leaves the history untouched.
+ * The two account-code setters also note, on every assignment, whether the value received had to be
+ * cut: bCptCodeTronque, bCptCodeHtTronque and bCompteTronque expose this. These flags are bound to
+ * no column and never enter the history.
  */
 using BRIDATO.SQL;
 using System;
@@ -41,11 +44,14 @@
             {
                 // Null becomes an empty string, so the field never holds null.
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Noted before the comparison, so that assigning the stored code again clears the
+                // flag left by an earlier, longer value.
+                bCptCodeTronque = value.Length > 13;
                 if (value != private_sCptCode)
                 {
                     // Longer codes are cut, so a 15-character value keeps only its first 13
                     // characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
+                    if (bCptCodeTronque) value = value.Substring(0, 13);
                     private_sCptCode = value;
                     // The private field's name is logged rather than the property's, which matches
                     // the field that carries the column attribute.
@@ -59,13 +65,33 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Same rule as for sCptCode: the flag follows every assignment.
+                bCptCodeHtTronque = value.Length > 13;
                 if (value != private_sCptCodeHt)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
+                    if (bCptCodeHtTronque) value = value.Substring(0, 13);
                     private_sCptCodeHt = value;
                     this.AjouteHistoriqueModification(nameof(private_sCptCodeHt));
                 }
             }
+        }
+        /// <summary>
+        /// True when the last value assigned to sCptCode was longer than 13 characters, in which
+        /// case sCptCode holds only its beginning. False as long as nothing has been assigned.
+        /// </summary>
+        public bool bCptCodeTronque { get; private set; }
+        /// <summary>
+        /// True when the last value assigned to sCptCodeHt was longer than 13 characters, in which
+        /// case sCptCodeHt holds only its beginning. False as long as nothing has been assigned.
+        /// </summary>
+        public bool bCptCodeHtTronque { get; private set; }
+        /// <summary>
+        /// True when at least one of the two account codes was cut by its last assignment, which
+        /// lets a caller ask a single question before saving the record.
+        /// </summary>
+        public bool bCompteTronque
+        {
+            get => bCptCodeTronque || bCptCodeHtTronque;
         }
         public int iFrequence
         {
